Enemies whose bodies are removed quickly after death don't get the full dissolve effect. The white flash runs into the blue glow, and a very short-lived body vanishes before it has finished sinking and shrinking. Such bodies should show flash, glow and dissolve in order, completed within their lifetime, with each stage proportionally shorter. Bodies that live long enough must keep today's timing exactly.

The schedule in Begin is counted back from the end of the body's life: dissolveStart is lifetime minus dissolveSeconds, and glowStart is dissolveStart minus preGlowSeconds, each held at zero or above. That works while the lifetime has room for everything. When it does not, the clamps move the start times but leave the durations alone, so the stages overlap or run past the moment the body is removed. The existing comment accepts this by saying that a short body starts dissolving at once.

The 2 s example in that comment implies a pre-glow of 0.25 s and a dissolve of 0.4 s. With those and an assumed flash of 0.1 s, a 0.5 s body gets dissolveStart 0.1 and glowStart 0. GetEmission tests age >= glowStart first, so the glow takes over from the first update and the flash has no time to fade. A 0.2 s body gets zero for both starts, and its 0.4 s dissolve is only half elapsed when the body goes, so it disappears well short of endScale.

I want to fit the three durations to the lifetime before the start times are worked out. If flash, pre-glow and dissolve add up to more than the lifetime, each is multiplied by the same ratio. The 0.5 s body then has a total of 0.75 s and a ratio of two thirds: the flash lasts about 0.067 s, the glow starts at about 0.067 s, and the dissolve runs from about 0.233 s to 0.5 s. The 0.2 s body starts its glow at about 0.027 s and its dissolve at about 0.093 s, and reaches the end of the dissolve at 0.2 s. Capping only the dissolve at the lifetime would let it finish, but would still leave no room for the flash or glow. Blending the two colours would hide the overlap without fixing the unfinished shrink. One common ratio keeps the order and the relative weight of the stages, and the existing subtraction can stay as it is.

When the total fits, the durations are untouched, so the 2 s example still glows from 1.35 s and dissolves from 1.6 s. A pre-glow of zero stays zero after scaling. A negative one should not count as spare room, so the sum treats it as zero. A lifetime of zero or less must not produce zero or negative durations, since they are used as divisors; a 0.01 s floor on the lifetime used for the ratio prevents that. The caller already passes the lifetime to Begin, so its call needs no change.

Tests should pin down a long body with unchanged start times, a body whose lifetime equals the total exactly, and the two short bodies above, checking that the glow does not start before the flash ends and that the dissolve ends with the lifetime. A zero lifetime should give finite, positive flash and dissolve durations. On screen, the last rendered frame can still fall slightly before the end, so a scale check there needs some tolerance.

@@ -7,6 +7,7 @@
 /// 　倒れた瞬間:白い光がさっと消える。
 /// 　崩れ始める少し前:体が水色に光り始める(予備光)。
 /// 　寿命の「崩れる時間」前:光の粒を出し、沈みながら小さくなる。
+/// 寿命が短くて全部が入りきらない体では、それぞれの時間を同じ割合で縮めて最後まで見せる。
 /// 体そのものは、切り離した側が寿命で消す(ここでは消さない)。
 /// </summary>
 public class BodyDissolve : MonoBehaviour
@@ -57,8 +58,11 @@
         sinkDepth = owner.SinkDepth;
         endScale = owner.EndScale;
 
+        // Must come before the start times below, which are counted back from the end of the lifetime.
+        FitStagesToLifetime(lifetime);
+
         // Example with the defaults and a 2 s body: glow from 1.35 s, dissolve from 1.6 s to 2.0 s.
-        // A body shorter than the dissolve starts dissolving at once.
+        // A body too short for all the stages plays them in the same order, only faster.
         age = 0f;
         dissolveStart = Mathf.Max(0f, lifetime - dissolveSeconds);
         glowStart = Mathf.Max(0f, dissolveStart - preGlowSeconds);
@@ -103,6 +107,27 @@
         transform.localScale = startScale * Mathf.Lerp(1f, endScale, eased);
     }
 
+    /// <summary>
+    /// 白い光・予備光・崩れの合計が寿命より長いとき、割合を保ったまま寿命に収まるように縮める。
+    /// 入りきる体は設定の秒数のまま。
+    /// </summary>
+    /// <param name="lifetime">体が消えるまでの秒</param>
+    private void FitStagesToLifetime(float lifetime)
+    {
+        // A negative pre-glow must not count as spare room for the other stages.
+        float total = flashSeconds + Mathf.Max(0f, preGlowSeconds) + dissolveSeconds;
+        if (total <= lifetime)
+        {
+            return;
+        }
+
+        // The floor keeps the flash and the dissolve above zero, because ages are divided by them.
+        float ratio = Mathf.Max(0.01f, lifetime) / total;
+        flashSeconds *= ratio;
+        preGlowSeconds *= ratio;
+        dissolveSeconds *= ratio;
+    }
+
     /// <summary>今の光の色。倒れた瞬間の白い光が消えた後は、予備光が始まるまで光らない。</summary>
     private Color GetEmission()
     {
